Renaming a measurement or a calibrated measurement from the right-click menu always calls the item a "Measurement Group". The rename prompt gets that label, the log entries say "measurement group", and a failure opens a dialog titled "Error Renaming Measurement Group", whichever of the two kinds of item was picked. That wording is wrong for both cases and makes the logs hard to read afterwards. The prompt, the log entries and the error dialog should name the item by its real kind. The log entries should also give the old name next to the new one.

The action accepts only two kinds of project item. CanExecute returns true for `Measurement` and `CalibratedMeasurement`, and `_getCurrentName` reads `MeasurementName` from the first and `Name` from the second. Every text the action shows the user or writes to the log that names the item, though, is a fixed "Measurement Group". `PromptUserAsync` always gets that literal as its second argument. The success log says "Renamed measurement group to …". The catch block logs "Error renaming measurement group." and opens the dialog titled "Error Renaming Measurement Group". Neither item kind the action handles is a measurement group, so all of these texts are wrong every time.

The cause is plain. The label was hard-coded once and never tied to the item being renamed. The action already branches on the item's type to read its name, so the information needed for the right wording is available at the same point.

I want one small helper that maps the item to a user-facing label. I also want the three existing texts to use that label in place of the literal. I considered folding the label into `_getCurrentName` by returning a tuple. I am not doing that, because that method throws for unknown types on purpose. The comment inside the try block relies on that throw reaching the catch and the error dialog. The label has a different requirement. It is needed in the catch block as well, to title the dialog, so I compute it before the try. That means it must never throw. A separate `_getItemTypeLabel` with a fallback arm fits that: it returns "Project Item" for anything that is neither kind. The helper uses no instance state, so I make it static.

I keep the three label texts in private constants next to the fields, each with a short doc comment. The helper then reads like `_getCurrentName`, and the texts can be found in one place later. The arms are in the same order as in `_getCurrentName`, `Measurement` first and then `CalibratedMeasurement`. So if one type ever derives from the other, both switches still pick the same arm and the name and label agree.

The label goes into `PromptUserAsync` as it is, in title case. The old literal was also in title case, so the prompt probably uses it in a heading or in validation messages, and "Measurement" or "Calibrated Measurement" should sit there just as well. For the log lines, I lowercase the label once into a local, `itemDescription`, with `ToLowerInvariant`. That keeps the lowercase style the existing log messages use, and it avoids calling the conversion at each log site. The dialog title keeps its title-case form: "Error Renaming " followed by the label.

While I am changing the log texts anyway, I add the current name to them. "Renamed measurement to Run 2" tells a reader little without the old name. `currentName` is already in scope at both the cancel log and the success log, so the cancel entry becomes "User cancelled rename of measurement 'Run 1' or supplied no change." and the success entry becomes "Renamed measurement 'Run 1' to 'Run 2'.". The catch block cannot rely on `currentName`, because the failure may happen while that name is being read. So the error log names only the kind of item. I keep string interpolation for these messages, as the existing success log does, so the style stays the same.

Here is a concrete case: a `Measurement` named "Run 1" that the user renames to "Run 2". Today the prompt receives ("Run 1", "Measurement Group"), and the log says "Renamed measurement group to Run 2.". With the change, the prompt receives ("Run 1", "Measurement"), and the log says "Renamed measurement 'Run 1' to 'Run 2'.". A second case: a `CalibratedMeasurement` whose commit throws. Today the dialog is titled "Error Renaming Measurement Group" and the log says "Error renaming measurement group.". With the change, they read "Error Renaming Calibrated Measurement" and "Error renaming calibrated measurement.".

Now the edge cases. If an item of some other kind reaches the method despite CanExecute, the label becomes "Project Item". `_getCurrentName` still throws its `InvalidOperationException` inside the try, and the user sees "Error Renaming Project Item" with the same exception as before. The exception type, its message, and the rule that the action does not rethrow all stay as they are. A null item would also end in the fallback arm, because type patterns do not match null. So computing the label before the try cannot introduce a new exception that escapes the action.

Nothing else in the method's control flow changes. The visitor is still created from the prompt result. `Accept` is still called, and `uow.Commit()` still runs only after a non-null result. Both the cancel path and the catch path still return without committing. Callers only resolve and hold the action through dependency injection. The constructor signature is untouched, so the registration as a singleton and the field in the right-click list factory are unaffected. The action stays free of per-call state, which matters because it is a singleton. The label lives in a local, not a field.

Some comments need changes. The class summary currently says only that the item gets renamed. I extend it to say that user-facing texts describe the item by its kind. The summary of `ActOnProjectItemAsync` gets a sentence saying that the prompt, the log entries and the error dialog name the item's kind. The comment in CanExecute says it must stay in step with the switch in `_getCurrentName`. It now also has to mention the new switch, and note the difference between them: one throws for unlisted types and the other falls back. Otherwise a later maintainer who adds a third renamable type could update CanExecute and `_getCurrentName`, miss the label, and get "Project Item" in the prompt without any error. The comments inside the try and catch blocks stay true as written, so I leave them alone.

I am deliberately not generalising further. I am not building a label service or attaching display names to the entity types. This action is the only place in this file that needs the labels. Moving them onto the entities would touch the domain layer for a presentation concern. If another action later needs the same wording, the helper can be moved out then.

A test should pin down the label that reaches the prompt for each accepted kind: "Measurement" for a `Measurement` and "Calibrated Measurement" for a `CalibratedMeasurement`. It should also pin down the dialog title when the visitor or the commit throws, for both kinds. A third case should send an unsupported item directly through the method. It should check that the dialog title is "Error Renaming Project Item" and that the exception passed along is still the `InvalidOperationException`. Finally, a test should check that a null prompt result still neither calls `Accept` nor commits.

One small risk is that the prompt implementation probably uses its label argument in its own texts, and may compare it against something. I expect it only formats it, since it was given a free-text literal before. Still, I should check the prompt's implementation for any dependence on the exact string "Measurement Group" before merging.

@@ -13,10 +13,26 @@
 namespace Application.Services.Actions.ProjectItemActions;
 
 /// <summary>
-///     Renames the selected project item by updating its name.
+///     Renames the selected project item by updating its name. The rename prompt, log entries and error dialog refer to
+///     the item by its kind, so a measurement and a calibrated measurement are each described as what they are.
 /// </summary>
 public class RenameProjectItemAction : ProjectItemAction
 {
+    /// <summary>
+    ///     The label used to describe a <see cref="Measurement" /> to the user.
+    /// </summary>
+    private const string MeasurementLabel = "Measurement";
+
+    /// <summary>
+    ///     The label used to describe a <see cref="CalibratedMeasurement" /> to the user.
+    /// </summary>
+    private const string CalibratedMeasurementLabel = "Calibrated Measurement";
+
+    /// <summary>
+    ///     The label used when the project item is of a kind this action does not know how to rename.
+    /// </summary>
+    private const string FallbackLabel = "Project Item";
+
     private readonly IUserEditNamePrompt _userEditNamePrompt;
     private readonly IProjectItemOperationFactory _projectItemOperationFactory;
     private readonly IErrorDialogWindowService _errorDialog;
@@ -65,7 +81,8 @@
 
     /// <summary>
     ///     Prompts the user for a new name for the selected project item, renames it accordingly and commits the change if a
-    ///     new valid name is provided.
+    ///     new valid name is provided. The prompt, the log entries and the error dialog name the kind of the item being
+    ///     renamed.
     /// </summary>
     /// <param name="uow">
     ///     The unit of work to use for data retrieval and commit.
@@ -81,6 +98,11 @@
         IProjectItem projectItem,
         ProjectItemHandle projectItemHandle)
     {
+        // Resolved outside the try block so that the error dialog can name the kind of item too. This never throws:
+        // kinds the action does not handle fall back to a generic label.
+        var itemTypeLabel = _getItemTypeLabel(projectItem);
+        var itemDescription = itemTypeLabel.ToLowerInvariant();
+
         try
         {
             // Throws InvalidOperationException for types other than the two handled; CanExecute
@@ -90,10 +112,11 @@
 
             // A null result covers both cancelling and confirming an unchanged name; nothing is
             // modified or committed in that case.
-            var userPromptResult = await _userEditNamePrompt.PromptUserAsync(currentName, "Measurement Group");
+            var userPromptResult = await _userEditNamePrompt.PromptUserAsync(currentName, itemTypeLabel);
             if (userPromptResult is null)
             {
-                _logger.LogInformation("User cancelled rename or supplied no change.");
+                _logger.LogInformation(
+                    $"User cancelled rename of {itemDescription} '{currentName}' or supplied no change.");
                 return;
             }
 
@@ -105,14 +128,15 @@
             // rename made on the item loaded from it.
             uow.Commit();
 
-            _logger.LogInformation($"Renamed measurement group to {userPromptResult.ItemName}.");
+            _logger.LogInformation(
+                $"Renamed {itemDescription} '{currentName}' to '{userPromptResult.ItemName}'.");
         }
         catch (Exception ex)
         {
             // The exception is not rethrown: the user sees the dialog and the action completes
             // normally for the caller.
-            _logger.LogError(ex, "Error renaming measurement group.");
-            await _errorDialog.OpenDialogWindowAsync("Error Renaming Measurement Group", ex);
+            _logger.LogError(ex, $"Error renaming {itemDescription}.");
+            await _errorDialog.OpenDialogWindowAsync($"Error Renaming {itemTypeLabel}", ex);
         }
     }
 
@@ -129,8 +153,9 @@
     /// </returns>
     protected override bool CanExecute(IProjectItem projectItem)
     {
-        // Must stay in step with the switch in _getCurrentName, which throws for any type not
-        // listed there.
+        // Must stay in step with the switches in _getCurrentName and _getItemTypeLabel. The former
+        // throws for any type not listed there; the latter falls back to a generic label, so a
+        // missing entry there would go unnoticed in the prompt and error dialog.
         return projectItem is Measurement or CalibratedMeasurement;
     }
 
@@ -143,4 +168,26 @@
             _ => throw new InvalidOperationException("Rename is not supported for the selected project item.")
         };
     }
+
+    /// <summary>
+    ///     Gets the label that describes the kind of the given project item to the user, as used in the rename prompt,
+    ///     the log entries and the error dialog title.
+    /// </summary>
+    /// <param name="projectItem">
+    ///     The project item to describe.
+    /// </param>
+    /// <returns>
+    ///     "Measurement" for a <see cref="Measurement" />, "Calibrated Measurement" for a
+    ///     <see cref="CalibratedMeasurement" />, and "Project Item" for anything else.
+    /// </returns>
+    private static string _getItemTypeLabel(IProjectItem projectItem)
+    {
+        // Same arm order as _getCurrentName, so the name and the label always come from the same case.
+        return projectItem switch
+        {
+            Measurement => MeasurementLabel,
+            CalibratedMeasurement => CalibratedMeasurementLabel,
+            _ => FallbackLabel
+        };
+    }
 }
